After a quest event, the bingo journal page can show rewards on the wrong row. If the profile returns fewer or more task reward lists than the event has rows, the column and grid rewards land on a task row or are never shown, and a missing list raises an exception. A row that was once the closing row also stays marked as closing when the event grows. Each task row should show its own rewards, and the closing row should always show the column and grid rewards, however often the page refreshes. The profile's own reward lists must stay untouched.

The page is a list with one item per task row plus a closing item. The item count comes from EventInfos.RowCount + 1, so the closing item always sits at index RowCount. Each item then picks its rewards with Rewards.ElementAtOrDefault(e.ItemIndex). That only works if Rewards has exactly one list per task row and the column list comes straight after them.

The quest event handler does not guarantee this. It takes whatever GetBingoEventTaskRewards returns, loops up to Rewards.Count to append the row rewards, and then calls Rewards.Add(columnRewards). The position of the column rewards therefore follows from how many task reward lists came back, while the position of the closing item follows from RowCount. Nothing in the handler compares the two numbers, and that is the root cause.

Take RowCount 3 with two task reward lists. Today the loop runs for 0 and 1, and the column rewards go in at index 2 with the grid reward appended. The list has four items, so item 2, which is a task row, receives the column and grid rewards. Item 3, the closing row, asks for index 3 and gets null. With the new code, index 2 holds a list with only that row's row reward, and index 3 holds the column rewards followed by the grid reward. Items 0 and 1 get the same content as before.

The surplus case fails the other way. With RowCount 3 and four task reward lists, the column rewards go to index 4 today, which no item ever reads, and the closing item shows the fourth task list. Counting up to the closing row index instead ignores the fourth list and puts the column rewards at index 3.

A null list among the task rewards is worse than a misplaced one. Rewards.ElementAtOrDefault(i) returns null there, and the Add call on it throws out of the event handler. By then the Rewards property already points at the new, half-completed data while EventInfos still holds the old state, because EventInfos = tmp comes last. I want the whole structure built in a local first, so the property only changes once it is complete.

There is also the question of whose lists these are. The handler appends row rewards to the inner lists, the column list to the outer list, and the grid reward to the column list, all obtained from Root.Profile. Whether those getters return fresh lists still has to be checked. If any of them returns a list the profile keeps, a task row holding a, b, c and row reward R becomes a, b, c, R after the first event and a, b, c, R, R after the second, and the grid reward doubles in the same way. Copying each row before appending makes the result independent of that answer, and the copies are tiny.

The flag on the items is the other half of the problem. The item handler sets item.IsLastRow = true in the else branch, but the task row branch never sets it to false. If the event goes from RowCount 3 to RowCount 4 and the list keeps its existing items, which it probably does when the count grows, item 3 was flagged as closing on the first fill and becomes a task row on the second. It then gets its row data but still carries the closing flag. Writing the flag for every item from its current index fixes this and does nothing to an item whose role has not changed.

I put the position of the closing row in one small helper that takes the event state. The item count, the test in the item handler and the reward construction all use it. It takes the state as an argument instead of reading EventInfos, because the quest event handler needs the row count of the incoming tmp before it assigns that to EventInfos. Using the old row count at that point would bring back the same mismatch whenever the size changes.

The item handler currently compares the index with list_bingo.ItemCount - 1. That equals RowCount once the assignment is done, but the handler runs around that very assignment, so it relies on the list already reporting its new count. Comparing with the event state avoids that dependency. For RowCount 3, items 0 to 2 remain task rows and item 3 remains the closing one.

I considered a smaller repair: padding or trimming the outer list in the handler and then adding the column rewards as now. It would fix the index, but it would still write into lists that may belong to the profile, and the null inner list would need its own branch. Another option is to let the closing item read the last entry of Rewards whatever its index. That would rescue the closing row, but with too few lists the third task row would still show the column rewards. Building a new structure sized by the event solves all of these at once.

For a task row without a reward list I use an empty list followed by the row reward. The row still ends with its row reward, which is what the comment on Rewards promises, and later rows keep their index. When the row reward itself is missing, ElementAtOrDefault puts the default value in the last slot, exactly as today. I keep that on purpose, because BingoItem probably treats the final entry as the row reward, and leaving it out would make a task reward look like one. How BingoItem draws a list holding only a row reward is worth a check.

If the column rewards come back as null, the present code adds null and then throws when it appends the grid reward. With the same copy step the closing row simply contains the grid reward. An event with RowCount 0 gives a single closing list at index 0, which matches the single list item.

Rewards stays a public settable property with the same type, so whoever assigns it before the first refresh keeps working, and those values are used as given. What changes is its content after a quest event: it always has RowCount + 1 lists, and they are new list objects, while the reward entries inside are the same ones. The comment on the property has to state the new guarantee, and the header should say where the closing row sits, since that rule is what holds the class together.

A test should raise a quest event with RowCount 3 and two, three and four task reward lists, and check each time that Rewards has four lists and that index 3 ends with the grid reward. A null inner list should behave like a missing one. Raising the event twice over the same profile lists should give equal content both times and leave the profile lists at their original length. A last case should grow the event from three to four rows and check that item 3 is no longer marked as closing and item 4 is.

@@ -4,6 +4,8 @@
  * RefreshQuestDisplay then sizes the list and fills each row from EventInfos and Rewards. It also
  * subscribes QuestEventHandler, which rebuilds Rewards and EventInfos from the profile and calls
  * RefreshDisplay again. EventInfos must be set before the first refresh.
+ * Rows 0 to RowCount - 1 are the task rows and row RowCount is the closing row. The list items and
+ * the rebuilt Rewards both follow that layout, whatever number of reward lists the profile returns.
  */
 using System.Linq;
 using static Game.PlayerProfileComponent;
@@ -23,8 +25,9 @@
         public BingoEventDataState EventInfos { get; set; }
         private QuestBridge questBridge;
         /// <summary>
-        /// One list per row. After QuestEventHandler, each task row ends with its row reward, and a
-        /// final list holds the column rewards followed by the grid reward.
+        /// One list per row. After QuestEventHandler there are always RowCount + 1 lists: each task
+        /// row ends with its row reward, and the list at index RowCount holds the column rewards
+        /// followed by the grid reward. These lists are copies, not the lists of the profile.
         /// </summary>
         public List<List<BingoEventRewardState>> Rewards { get; set; }
 
@@ -42,6 +45,14 @@
 
         }
 
+        /// <summary>
+        /// Index of the closing row, which comes right after the task rows of the given event.
+        /// </summary>
+        private static int GetClosingRowIndex(BingoEventDataState eventInfos)
+        {
+            return eventInfos.RowCount;
+        }
+
         private void BingoListDataItemHandler(object sender, ListViewItemEventArgs e)
         {
             BingoItem item = e.DisplayItem as BingoItem;
@@ -51,24 +62,25 @@
                 return;
             }
 
-            // ItemIndex is the row index into both Rewards and EventInfos.Tasks.
+            // ItemIndex is the row index into Rewards, closing row included, and for the task rows
+            // also into EventInfos.Tasks.
             // ElementAtOrDefault yields null past the end instead of throwing.
             item.Rewards = Rewards.ElementAtOrDefault(e.ItemIndex);
             item.EventId = EventId;
             item.ColumnIndex = e.ItemIndex;
 
-            // Every item but the last is a task row. With RowCount 3 the list has 4 items: items 0
-            // to 2 get Tasks[0] to Tasks[2], and item 3 is flagged IsLastRow.
-            if (e.ItemIndex < list_bingo.ItemCount - 1)
+            // With RowCount 3 the list has 4 items: items 0 to 2 get Tasks[0] to Tasks[2], and item 3
+            // is flagged IsLastRow. The flag is written for every item, because an item that was the
+            // closing row in an earlier refresh can be a task row now.
+            bool isLastRow = e.ItemIndex >= GetClosingRowIndex(EventInfos);
+            item.IsLastRow = isLastRow;
+
+            if (!isLastRow)
             {
                 item.BingoRowData = EventInfos.Tasks.ElementAtOrDefault(e.ItemIndex);
-                item.RefreshDisplay(Root, EventInfos.ColumnCount);
-            }
-            else
-            {
-                item.IsLastRow = true;
-                item.RefreshDisplay(Root, EventInfos.ColumnCount);
-            }
+            }
+
+            item.RefreshDisplay(Root, EventInfos.ColumnCount);
         }
 
         protected override void Destroy()
@@ -95,6 +107,44 @@
             };
         }
 
+        /// <summary>
+        /// Builds one reward list per list item: the task rows first, then the closing row at
+        /// closingRowIndex. The given lists are only read.
+        /// </summary>
+        private static List<List<BingoEventRewardState>> BuildRewards(
+            int closingRowIndex,
+            List<List<BingoEventRewardState>> taskRewards,
+            IEnumerable<BingoEventRewardState> rowRewards,
+            IEnumerable<BingoEventRewardState> columnRewards,
+            BingoEventRewardState gridReward)
+        {
+            var rewards = new List<List<BingoEventRewardState>>();
+
+            for (int i = 0; i < closingRowIndex; i++)
+            {
+                // A row without task rewards still gets a list, so the rows after it keep their index.
+                var taskRow = CopyRewards(taskRewards.ElementAtOrDefault(i));
+                taskRow.Add(rowRewards.ElementAtOrDefault(i));
+                rewards.Add(taskRow);
+            }
+
+            var closingRow = CopyRewards(columnRewards);
+            closingRow.Add(gridReward);
+            rewards.Add(closingRow);
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Copies the rewards into a new list, which is empty when there are none.
+        /// </summary>
+        private static List<BingoEventRewardState> CopyRewards(IEnumerable<BingoEventRewardState> source)
+        {
+            return source == null
+                ? new List<BingoEventRewardState>()
+                : new List<BingoEventRewardState>(source);
+        }
+
         internal void RefreshDisplay()
         {
             questBridge = Root?.GetBridge<QuestBridge>();
@@ -117,9 +167,10 @@
             questBridge.ParseRawData();
 
             // The data handler is attached only around the ItemCount assignment, so later ItemData
-            // events don't reach it. The +1 adds the closing row.
+            // events don't reach it. The closing row is the last item, so the count is its index
+            // plus 1.
             list_bingo.ItemData += BingoListDataItemHandler;
-            list_bingo.ItemCount = EventInfos.RowCount + 1;
+            list_bingo.ItemCount = GetClosingRowIndex(EventInfos) + 1;
             list_bingo.ItemData -= BingoListDataItemHandler;
 
             // Removing before adding keeps a single subscription across repeated refreshes.
@@ -136,16 +187,14 @@
                 var columnRewards = Root.Profile.GetBingoEventColumnRewards(EventId);
                 var bigRewards = Root.Profile.GetBingoEventGridRewards(EventId);
 
-                Rewards = Root.Profile.GetBingoEventTaskRewards(EventId);
-
-                for (int i = 0; i < Rewards.Count; i++)
-                {
-                    Rewards.ElementAtOrDefault(i).Add(rowsRewards.ElementAtOrDefault(i));
-                }
-                // The column rewards become the trailing row that matches the extra list item, and
-                // the grid reward is appended to that row.
-                Rewards.Add(columnRewards);
-                Rewards.LastOrDefault().Add(bigRewards);
+                // The row count of the new state decides where the closing row goes, because
+                // EventInfos still holds the old state here.
+                Rewards = BuildRewards(
+                    GetClosingRowIndex(tmp),
+                    Root.Profile.GetBingoEventTaskRewards(EventId),
+                    rowsRewards,
+                    columnRewards,
+                    bigRewards);
                 EventInfos = tmp;
                 RefreshDisplay();
             }
